Loading the rows beneath an offer row from the database sends a separate query for every row it finds, including rows that have nothing under them. A flat offer with 200 rows therefore costs 201 round trips, and opening large offers gets slower with each added row. The number of queries should depend on how deep the tree is, with very wide levels split into a few bounded queries. Callers must still get each row followed directly by its own subtree, with the same related data loaded. It is acceptable that one failed query loses the children of all the rows it covered.

LoadChildRows fetches the direct children of p_ID, then calls itself for each row it has just added. The recursion is what produces the right order, because a row's subtree lands in the list before its next sibling. It also ties the number of queries to the number of rows: the only way to learn that a row is a leaf is to ask the database and get nothing back. The header describes this as querying one level at a time, but the code really queries one parent at a time.

Take a parent P with children A and B, where A has children A1 and A2. Today the queries run for P, A, A1, A2 and B, so five round trips give A, A1, A2, B. Reading by level needs one query for P, one for A and B together, and one for A1 and A2 together, which finds nothing and ends the loop. That is three queries for the same four rows in the same order. With 200 leaf rows directly under P, the count falls from 201 to 2.

The fix is to separate reading from ordering. The query takes a set of parent IDs instead of one, and the rows it returns are grouped by their parent's Id. Once no level is left to read, a small recursive walk over those groups fills the caller's list, adding each row and then its subtree. That walk keeps the depth-first pre-order without touching the database. LoadChildRows keeps its signature, so the offer-loading code that passes ParentId.Value and its list by ref carries on unchanged.

I considered eager-loading the children through further Include calls, but an Include path has a fixed depth and an offer tree does not. Fetching all rows of the offer in one go would need the offer's own ID, which this method does not receive, and would read too much when only one branch is wanted. Going level by level needs nothing beyond the Parent.Id condition the query already uses. The existing Include calls for the article, accessories, brand, description and parent stay on the query, so each row arrives with the same related data as before.

A Contains over a list of Guid values becomes an IN list in Entity Framework, and a very long one makes the statement expensive to build and compile. I therefore cap each query at 500 parent IDs and split wider levels. For 1200 leaf rows under one parent, that gives one query for the first level and three for the second, against 1201 today. The exact cap is a judgement call; what matters is that it is bounded and still large enough for ordinary levels to fit in one query.

The order among siblings deserves care. The present query has no OrderBy, so siblings come in whatever order the database returns them, and I do not add a sort because that would be a separate decision. With several parents in one query the rows may come back interleaved, which is why grouping by parent is necessary and not just tidy. Within each group the rows keep the order in which they were returned.

Corrupt data is the next case. If P were somehow its own descendant, the present recursion would never end, and a loop over levels would not end by itself either. I keep a set of IDs already met, seeded with p_ID, and skip any row whose Id is in it. This guarantees termination and also holds to the rule that p_ID's own row is never added. For a sound tree, where every row has a single parent, the set never rejects anything.

Failures keep their general shape. Today an exception in a nested call is caught there, so one subtree is lost and the siblings continue. The catch now surrounds the query for one batch: its parents stay in the list, their children are missing, and the other batches go on. The loss can be wider, up to the children of 500 rows, which is the price of sharing a query. Only the level loop and the in-memory walk run outside that catch, and they could fail only if a caller passed a null list. Grouping also relies on riga.Parent matching the database, so it still has to be checked that nobody loads rows this way on a context holding an unsaved change of parent; on a read path that is unlikely.

A test should load the A, A1, A2, B tree and pin both the order and the absence of P. It should count queries for a flat tree and for one with more than 500 rows on a level, where rows from every batch must appear under their own parent. A parent without children should leave the list untouched, and a list that already holds rows should keep them in front of the new ones.

@@ -1,8 +1,8 @@
 /*
  * Flattens a tree of offer rows into a caller-supplied list in depth-first pre-order, either by
- * walking the in-memory Childrens collections or by querying the database one level at a time.
- * Both methods log exceptions under their own error ID instead of rethrowing, so a failure leaves
- * the list partly filled.
+ * walking the in-memory Childrens collections or by querying the database one level at a time and
+ * ordering the loaded rows afterwards. Each way logs exceptions under its own error ID instead of
+ * rethrowing, so a failure leaves the list partly filled.
  */
 using velsaVex.DataExchange;
 using velsaVex.Models;
@@ -21,6 +21,9 @@
 {
     public partial class OffertaTestataController: ControllerBase<OffertaTestata>
     {
+        // Upper bound for the IN list of a single query; wider levels are split over several queries.
+        private const int ParentIdsPerQuery = 500;
+
         /// <summary>
         /// The given row is added before its descendants; a child with a non-empty Childrens
         /// collection goes to a recursive call, which adds it and its subtree, while a leaf is
@@ -50,27 +53,66 @@
             }
         }
 
+        // Appends every descendant of p_ID; p_ID's own row is never added.
         private void LoadChildRows(Guid p_ID, ref List<OffertaRiga> offertaRigas)
+        {
+            var righePerParent = new Dictionary<Guid, List<OffertaRiga>>();
+            var idCaricati = new HashSet<Guid> { p_ID };
+            var idLivello = new List<Guid> { p_ID };
+
+            while (idLivello.Count > 0)
+            {
+                for (int i = 0; i < idLivello.Count; i += ParentIdsPerQuery)
+                {
+                    var parentIds = idLivello.GetRange(i, Math.Min(ParentIdsPerQuery, idLivello.Count - i));
+                    this.LoadRowsOfParents(parentIds, idCaricati, righePerParent);
+                }
+
+                idLivello = idLivello.Where(id => righePerParent.ContainsKey(id))
+                        .SelectMany(id => righePerParent[id].Select(r => r.Id))
+                        .ToList();
+            }
+
+            AddRowsOfParent(p_ID, righePerParent, offertaRigas);
+        }
+
+        private static void AddRowsOfParent(Guid parentId, Dictionary<Guid, List<OffertaRiga>> righePerParent, List<OffertaRiga> offertaRigas)
+        {
+            if (!righePerParent.TryGetValue(parentId, out var righe))
+                return;
+
+            foreach (var riga in righe)
+            {
+                offertaRigas.Add(riga);
+                // Recursing right after adding each row places every row's subtree before its
+                // next sibling.
+                AddRowsOfParent(riga.Id, righePerParent, offertaRigas);
+            }
+        }
+
+        private void LoadRowsOfParents(List<Guid> parentIds, HashSet<Guid> idCaricati, Dictionary<Guid, List<OffertaRiga>> righePerParent)
         {
             try
             {
-                // Runs one query per row, eager-loading the article, accessories, brand and
-                // description, and fetching only the direct children of p_ID; p_ID's own row is
-                // never added.
+                // Runs one query for all the given parents, eager-loading the article, accessories,
+                // brand and description, and fetching only their direct children.
                 var _righeOfferta = this.db.OfferteRighe
                         .Include(i => i.RifArticolo.Accessori.Select(s => s.RifAccessorio))
                         .Include(i => i.RifArticolo.RifBrand.Parent)
                         .Include(i => i.DescrizBreve_Informazione)
                         .Include(i => i.Parent)
-                        .Where(s => s.Parent.Id == p_ID)
+                        .Where(s => parentIds.Contains(s.Parent.Id))
                         .ToList();
 
                 foreach (var riga in _righeOfferta)
                 {
-                    offertaRigas.Add(riga);
-                    // Recursing right after adding each row places every row's subtree before its
-                    // next sibling.
-                    this.LoadChildRows(riga.Id, ref offertaRigas);
+                    // A row met before would close a loop in the tree.
+                    if (!idCaricati.Add(riga.Id))
+                        continue;
+
+                    if (!righePerParent.TryGetValue(riga.Parent.Id, out var righe))
+                        righePerParent[riga.Parent.Id] = righe = new List<OffertaRiga>();
+                    righe.Add(riga);
                 }
             }
             catch (Exception ex)
